Several steps in the Python component carry their own copies of the same logic. The case-sensitive and case-insensitive path steps repeat one long filter-and-dedupe expression, and the zero-length string with its buffer write is spelled out by hand four times, once inside a roundabout flag-and-else branch. A fix to one copy can easily miss the others. We want each rule to live in one place, with the steps reduced to what differs between them. Step numbers, exit modes, returned values and what ends up in the caller's slots must all stay as they are.

Two pieces of logic are copied between steps here. The first is the path clean-up: CleanupUnusedObjectsInCurrentContextInternalImpl and IsolatedStorageFilePermissiongetNativeName both filter paths through a predicate cached on ReadAllTextUtils, apply Distinct and materialise a list. The whole expression, including the part that creates the predicate on first use, is identical in both. The only real difference is the comparer, Ordinal in one and OrdinalIgnoreCase in the other, and that is hard to spot beside such a long line.

The second is the zero-length string. CachePathValueGetAssemblyIdentity, IDLFLAGFINOaepHashAlgorithm and ParallelForReplicatingTaskReadOnlyDictionaryValueCollection each allocate an array with new char[0], put it in the caller's buffer slot and build a string from it. The last one does so twice, once for the version and once for the executable path. Some copies go through an extra boxed local and some do not, which suggests a difference where there is none, since assigning a char array to an object reference needs no intermediate variable.

None of this is wrong in its results. The cost is in maintenance: changing how paths are filtered means finding two long lines and keeping them equal, and the buffer write is a side effect that is easy to lose when someone tidies only one of the four copies. So I want one private static method per rule, with the steps keeping their own comparer, exit mode and step number.

For the paths, FilterDistinctPaths takes the list and the comparer and returns the finished list. Each step still assigns its comparer slot first and passes that same comparer on, so the slot holds what it holds today. The lazy creation of the predicate moves along with the expression and still fills the same static field, so whichever step runs first creates the delegate and the other reuses it. The comment about the cache and about filtering before Distinct belongs with that code, so it moves too.

I considered letting one path step call the other, or merging them into a single step that takes a flag. Both steps are probably reached by number from a dispatcher, so their names and parameter lists should not move. Calling one step from the other would also mean handing over all the control refs and having the comparer overwritten. A small method that knows nothing about steps avoids that, and its summary says that it is not a step, because the steps have a fixed shape of leading refs.

For the string, StoreEmptyText takes buffer by ref, leaves the new array there and returns the string built from it. Replacing the sequence with a plain constant would be shorter, but it would drop the write to buffer, and a later step may probably still read that slot. I keep the write and the construction exactly as they work now and only stop repeating them. The name says that something is stored, so the side effect is visible at each call.

In CachePathValueGetAssemblyIdentity the flag variable and the if/else exist only to feed a stride of 1 on a base of 17. I fold them into the single conditional form. If the component value is "abc", the present code sets flag to 0 and writes 17; the new expression takes the 0 arm and also writes 17. A zero-length value gives 1 and therefore 18 both ways, and null compares as different and still gives 17. The value is still read before buffer is written, so a getter that throws leaves the slot alone.

ParallelForReplicatingTaskReadOnlyDictionaryValueCollection becomes two null-coalescing assignments. The right-hand side of ?? runs only when the left side is null, which matches the present if blocks: buffer is written only for a missing value. Take a runtime whose PythonVersion is null and whose PythonExe is "/usr/bin/python3". Today the settings get a zero-length version and the given path, and buffer holds one empty array; the new lines give the same. With both values present, buffer is not touched in either form.

When both values are missing, the version is handled first and the path second, so buffer ends up with the array made for the path. That order stays, because the two assignments remain in sequence and each call allocates its own array. A null runtime still throws on reading PythonVersion, before CloseNamespaceCultureData is assigned, so any earlier settings object remains in place.

On the path side, suppose the list holds "C:\Py", "c:\py" and "C:\Py" again, and all three pass the predicate. The ordinal step returns the first two and drops the exact repeat; the case-insensitive step returns only "C:\Py". Both results are the same under the new lines, since the same operators run in the same order with the same comparer. A null list still throws from Where, and exitMode is still set to 0 only after the list has been built, so a failing predicate leaves it as it was.

Nothing a caller uses changes. Every existing signature stays as it is, and both new methods are private. As the class is partial, I should still check that neither new name is already taken in another part of it; the names are specific enough that a clash is unlikely. No new using directive is needed, because Func, List and the LINQ operators already serve the present expression.

Tests should pin the outcomes rather than the new methods. For the path steps, that is the mixed-case list above with its order, the comparer left in the slot and exitMode 0. For the comparison step, it is 17 for null and for ordinary text and 18 for a zero-length value, with an empty array in buffer each time. For the settings step, it is the four combinations of missing and present values, including the fact that buffer keeps its earlier content when nothing is missing.

@@ -107,12 +107,8 @@
                 /// </summary>
                 private static List<string> CleanupUnusedObjectsInCurrentContextInternalImpl(ref int nextState, ref int exitMode, ref int resumeState, ref List<string> paths, ref string e, ref StringComparer comparer, CodeIDEPythonComponent g)
                 {
-                    StringComparer ordinal = StringComparer.Ordinal;
-                    comparer = ordinal;
-                    // The predicate delegate is built on first use and cached in a static field,
-                    // so later calls reuse one instance. Filtering runs before Distinct, so
-                    // rejected entries never take part in the duplicate check.
-                    List<string> distinct = paths.Where(CodeIDEPythonComponent.ReadAllTextUtils.IRuntimeMethodInfogetRequestedPermissions ?? (CodeIDEPythonComponent.ReadAllTextUtils.IRuntimeMethodInfogetRequestedPermissions = new Func<string, bool>(CodeIDEPythonComponent.ReadAllTextUtils.OaepSHABias.KeyboardLayoutIdTransliteratedEnglish))).Distinct(comparer).ToList();
+                    comparer = StringComparer.Ordinal;
+                    List<string> distinct = FilterDistinctPaths(paths, comparer);
                     exitMode = 0;
                     return distinct;
                 }
@@ -160,23 +156,10 @@
                 private static string CachePathValueGetAssemblyIdentity(ref int nextState, ref int exitMode, ref int resumeState, ref object buffer, ref string e, CodeIDEPythonComponent component)
                 {
                     string value = component.GetRemoveMethodgetDataPointer;
-                    char[] empty = new char[0];
-                    object boxed = empty;
-                    buffer = boxed;
-                    int flag;
-
                     // String != compares contents, so a null value counts as different and takes
                     // the 17 branch.
-                    if (value != new string(empty))
-                        flag = 0;
-                    else
-                    {
-                        flag = 1;
-                    }
-                    int next = (flag * 1) + 17;
-                    nextState = next;
-                    string result = default;
-                    return result;
+                    nextState = ((value != StoreEmptyText(ref buffer) ? 0 : 1) * 1) + 17;
+                    return default;
                 }
 
                 /// <summary>
@@ -223,10 +206,7 @@
                 /// </summary>
                 private static string IDLFLAGFINOaepHashAlgorithm(ref int nextState, ref int exitMode, ref int resumeState, ref object buffer, ref string e)
                 {
-                    char[] empty = new char[0];
-                    object boxed = empty;
-                    buffer = boxed;
-                    string result = new string(empty);
+                    string result = StoreEmptyText(ref buffer);
                     exitMode = 0;
                     return result;
                 }
@@ -238,9 +218,8 @@
                 /// </summary>
                 private static List<string> IsolatedStorageFilePermissiongetNativeName(ref int nextState, ref int exitMode, ref int resumeState, ref List<string> paths, ref string e, ref StringComparer comparer, CodeIDEPythonComponent g)
                 {
-                    StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
-                    comparer = ignoreCase;
-                    List<string> distinct = paths.Where(CodeIDEPythonComponent.ReadAllTextUtils.IRuntimeMethodInfogetRequestedPermissions ?? (CodeIDEPythonComponent.ReadAllTextUtils.IRuntimeMethodInfogetRequestedPermissions = new Func<string, bool>(CodeIDEPythonComponent.ReadAllTextUtils.OaepSHABias.KeyboardLayoutIdTransliteratedEnglish))).Distinct(comparer).ToList();
+                    comparer = StringComparer.OrdinalIgnoreCase;
+                    List<string> distinct = FilterDistinctPaths(paths, comparer);
                     exitMode = 0;
                     return distinct;
                 }
@@ -376,28 +355,12 @@
                 private static void ParallelForReplicatingTaskReadOnlyDictionaryValueCollection(ref int nextState, ref int exitMode, ref int resumeState, ref object buffer, CodeIDEPythonComponent component, PyRuntimeInfo runtime)
                 {
                     RootDirectoryFromMilliseconds settings = new RootDirectoryFromMilliseconds();
-                    string version = runtime.PythonVersion;
-
                     // A missing version becomes a zero-length string, so the stored settings never
                     // hold null for PythonVersion.
-                    if (version == null)
-                    {
-                        char[] empty = new char[0];
-                        buffer = empty;
-                        version = new string(empty);
-                    }
-                    settings.PythonVersion = version;
-                    string exe = runtime.PythonExe;
-
+                    settings.PythonVersion = runtime.PythonVersion ?? StoreEmptyText(ref buffer);
                     // The executable path gets the same null-to-zero-length treatment before it is
                     // stored.
-                    if (exe == null)
-                    {
-                        char[] empty = new char[0];
-                        buffer = empty;
-                        exe = new string(empty);
-                    }
-                    settings.PythonExe = exe;
+                    settings.PythonExe = runtime.PythonExe ?? StoreEmptyText(ref buffer);
                     component.CloseNamespaceCultureData = settings;
                     exitMode = 0;
                 }
@@ -470,6 +433,32 @@
                 {
                     exitMode = 6; resumeState = 188; return default;
                 }
+
+                /// <summary>
+                /// Shared by the path steps, not a step itself: keeps the paths that pass the
+                /// cached predicate and drops duplicates under the given comparer.
+                /// </summary>
+                private static List<string> FilterDistinctPaths(List<string> paths, StringComparer comparer)
+                {
+                    // The predicate delegate is built on first use and cached in a static field,
+                    // so later calls reuse one instance. Filtering runs before Distinct, so
+                    // rejected entries never take part in the duplicate check.
+                    Func<string, bool> predicate = CodeIDEPythonComponent.ReadAllTextUtils.IRuntimeMethodInfogetRequestedPermissions
+                        ?? (CodeIDEPythonComponent.ReadAllTextUtils.IRuntimeMethodInfogetRequestedPermissions = new Func<string, bool>(CodeIDEPythonComponent.ReadAllTextUtils.OaepSHABias.KeyboardLayoutIdTransliteratedEnglish));
+                    return paths.Where(predicate).Distinct(comparer).ToList();
+                }
+
+                /// <summary>
+                /// Shared by several steps, not a step itself: leaves a new zero-length char array
+                /// in buffer for the caller and returns the string built from it.
+                /// </summary>
+                private static string StoreEmptyText(ref object buffer)
+                {
+                    char[] empty = new char[0];
+                    buffer = empty;
+                    return new string(empty);
+                }
+
                 /// <summary>
                 /// Ends with exitMode 0 and a null dictionary, so callers must check for null
                 /// before reading entries.
